When the farm prefix box is empty or holds only spaces, pressing OK in the prefix dialog does nothing at all: the window stays open and gives no hint why. A user in the middle of an import can easily take that for a frozen program. Please have the dialog tell the user, at the prefix box itself, that a prefix is needed, and put them straight back in the box to enter one. The notice should go away once a usable prefix has been entered. Accepting a valid prefix must work exactly as it does now.

The OK handler has one condition, `!String.IsNullOrWhiteSpace(textBoxFarmPrefix.Text)`. When it holds, the handler sets `DialogResult.OK` and closes the form. When it does not, control falls through to the `return` and nothing observable happens. The comment inside the branch admits as much: a blank prefix leaves the dialog open with no message. The rule is sensible, but the user never learns of it at the moment it matters.

The rejection itself should stay. The import takes the farm prefix from this dialog, so letting a blank one through would only push the question further down the line. What is missing is the other half of the condition, a branch that explains the refusal. I therefore keep the same test and give it an `else`, so the accepting path still sets the same result and then calls `Close()`.

For the explanation I prefer an `ErrorProvider` to a message box. A message box would be shorter to write, but it puts another modal window on top of a modal dialog and must be dismissed before the user can do the one thing it asks for. An `ErrorProvider` marks the box that needs attention, shows its text when the pointer rests on the icon, and stays until the input is good. It comes from `System.Windows.Forms`, so it needs no new import. The cost is that the wording is only seen on hover, which I accept because the icon sits in the very box that is at fault and the focus goes there too.

Placement needs some thought. By default the icon is drawn outside the right edge of the control, and there it could be clipped or overlap something if the box runs close to the edge of its container. The layout is set up by `InitializeComponent`, and I would rather not depend on how much room it leaves. A negative icon padding of 20 pixels pulls the icon back inside the right end of the box. Normally that risks covering text, but the icon only shows while the content is blank, so there is nothing worth reading beneath it.

The notice also has to go away at the right time. If it were cleared only on the next press of OK, the user would be typing a good prefix next to an error icon. A `TextChanged` handler fixes that, but clearing on every change would be wrong as well: adding one more space to a box of spaces does not make it usable. The handler therefore clears the error only when the prefix is no longer blank. Both handlers need the same answer to the same question, so I put the test in a small private method, `isPrefixBlank`, so that the two cannot drift apart.

Take a box containing three spaces. Today `IsNullOrWhiteSpace` returns true, the negated condition is false, and the click ends with the dialog open and unchanged. With the new branch, the same click sets the error text on the box, moves focus there and selects the three spaces, so the next keystroke replaces them. Typing `N` raises `TextChanged`, `isPrefixBlank` returns false, and the error is set to an empty string, which removes the icon. Pressing OK then gives `DialogResult.OK` and closes the form.

A box containing `North` behaves identically before and after: the condition accepts it on the first click, no error is ever set, and the form closes with OK. A completely empty box follows the same path as the spaces, except that there is nothing for `SelectAll` to select. If the user presses OK repeatedly on a blank box, the same text is set again and the icon simply stays where it is, which is enough, since it is already in view.

I attach the `TextChanged` handler in the constructor after `InitializeComponent`, so any text assigned during initialisation does not raise it, and the error provider exists before the handler can run. The provider is a component of its own and the form will not release it unasked, so I tie its disposal to the form's `Disposed` event. I choose that over `FormClosed` because a closed modal form can still be used by its owner, and a provider disposed too early would be a trap.

Nothing changes for callers. `FieldsImport` builds the dialog with the parameterless constructor and reads the prefix through `getResults`; both keep their signatures, and everything I add is private. The only difference anyone would notice is the icon with its message and the focus returning to the box after a refused OK. The summary on the OK handler and the comment about there being no message both become inaccurate, so they have to be reworded at the same time.

A test should pin down four things: OK with an empty box leaves `DialogResult` unset and puts an error on the box; OK with only spaces does the same; adding another space keeps the error; and typing a real character clears it, after which OK closes the form with `DialogResult.OK`. The handlers are private, so this probably means driving the controls or checking by hand. The icon position is also worth a look on a high-DPI display, since the padding is a fixed pixel count.

@@ -13,6 +13,23 @@
     /// </summary>
     public partial class DialogFarmPrefix : Form
     {
+        #region Constants and Members
+        /// <summary>
+        /// The message shown at the prefix box when OK is pressed without a usable prefix.
+        /// </summary>
+        private const string BlankPrefixMessage = "Please enter a farm prefix. Spaces alone are not accepted.";
+
+        /// <summary>
+        /// The icon padding in pixels. It is negative to draw the icon inside the prefix box.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+
+        /// <summary>
+        /// Marks the prefix box while its content is refused.
+        /// </summary>
+        private readonly ErrorProvider prefixErrorProvider;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This is the constructor of the DialogFarmPrefix Class.
@@ -20,6 +37,12 @@
         public DialogFarmPrefix()
         {
             InitializeComponent();
+
+            prefixErrorProvider = new ErrorProvider(this);
+            prefixErrorProvider.SetIconPadding(textBoxFarmPrefix, ErrorIconPadding);
+            textBoxFarmPrefix.TextChanged += textBoxFarmPrefix_TextChanged;
+            // The form does not own the provider, so it is released along with the form here.
+            this.Disposed += (sender, e) => prefixErrorProvider.Dispose();
          
         }
         #endregion
@@ -44,6 +67,17 @@
         }
         #endregion
 
+        #region Internal Methods
+        /// <summary>
+        /// This method tells whether the prefix box is empty or holds only whitespace.
+        /// </summary>
+        /// <returns>True if there is no usable prefix.</returns>
+        private bool isPrefixBlank()
+        {
+            return String.IsNullOrWhiteSpace(textBoxFarmPrefix.Text);
+        }
+        #endregion
+
         #region Event Handler Methods
         /// <summary>
         /// This method is the handler for the DialogFarmPrefix Form Load event.
@@ -57,22 +91,44 @@
 
 
         /// <summary>
-        /// Accepts the results and continues with the import.
+        /// Accepts the results and continues with the import,
+        /// or points out the prefix box if the prefix is blank.
         /// </summary>
         /// <param name="sender">The calling object.</param>
         /// <param name="e">The arguments.</param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // If not empty
-            if (!String.IsNullOrWhiteSpace(textBoxFarmPrefix.Text))
+            if (!isPrefixBlank())
             {
-                // OK is set only for a prefix that is not blank. An empty or whitespace-only
-                // prefix leaves the dialog open with no message.
+                // OK is set only for a prefix that is not blank.
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // An empty or whitespace-only prefix leaves the dialog open. The box is marked,
+                // and its content is selected so that typing replaces any spaces.
+                prefixErrorProvider.SetError(textBoxFarmPrefix, BlankPrefixMessage);
+                textBoxFarmPrefix.Focus();
+                textBoxFarmPrefix.SelectAll();
+            }
             // Cancel closes the dialog through its DialogResult property, without this handler.
             return;
+        }
+
+        /// <summary>
+        /// This method is the handler for the prefix box TextChanged event.
+        /// </summary>
+        /// <param name="sender">The calling object.</param>
+        /// <param name="e">The arguments.</param>
+        private void textBoxFarmPrefix_TextChanged(object sender, EventArgs e)
+        {
+            // The error stays while the box is still blank, for example when only spaces are typed.
+            if (!isPrefixBlank())
+            {
+                prefixErrorProvider.SetError(textBoxFarmPrefix, String.Empty);
+            }
         }
 
         /// <summary>
